An option order carries its expiry as three unrelated numbers, and nothing says whether they form a real date. Anyone who needs the expiry has to assemble it, and a missing day or 30 February only shows up as an exception there. We want the order request to give its expiry as one date, or clearly say there is none, to tell days left and whether it has expired, and to say whether its option terms are complete. It should also be possible to set or clear all option terms together, refusing unusable values without half-writing them. Existing day, month, year, strike and put/call access must behave as now.

The expiry of an option order sits in this message as three separate integers, ExpDay, ExpYear and ExpMonth, and the strike is a float beside them. Each property hands its field out and takes whatever it is given. The comment over the fields says they default to 0 and apply to option orders, but it does not say that 0 therefore means nobody has supplied a value. That is the root of the awkwardness: the three numbers only mean something together, and no place in the class looks at them together.

The consequence falls on whoever reads the message. To show an expiry, sort by it or decide whether the contract is still alive, the reader has to build a DateTime from the parts. With an ordinary stock order that gives new DateTime(0, 0, 0), which throws ArgumentOutOfRangeException. So every reader needs its own guard, and guards written separately tend to disagree about what counts as missing.

The obvious first idea is to validate in the setters, and I reject it. The parts arrive one at a time: one vendor assigns ExpYear from its own record, and a message processor fills ExpMonth from bytes as it reads them. While the message is half filled, the combination is naturally incomplete, so a setter cannot tell a mistake from an unfinished job. Throwing there would also break callers that pass zeros today for orders without an expiry. The three setters stay exactly as they are, and the check happens when the whole is asked for.

Replacing the three integers with one stored date is the other candidate, and it fails for a similar reason. A DateTime cannot hold a year and month whose day has not arrived, so the existing properties could no longer return what was put in. Keeping the integers as the only storage and computing the date from them means there is no second copy to fall out of step, and no new instance field that anything copying the message would have to learn about.

So ExpirationDate is a read-only nullable DateTime. Null is the honest answer for an expiry that is absent, partial or impossible, and the type makes the reader deal with that case. I prefer it to a DateTime.MinValue marker, which would be one more magic value to remember, and to an exception, since an order with no expiry is a normal order and not a fault.

The order of the checks matters. DateTime.DaysInMonth throws when the month is outside 1 to 12 or the year outside its range, so the year and month have to be settled before the day is compared with the length of the month. After those comparisons the DateTime constructor cannot fail, and reading the property never throws, whatever integers are stored.

The year needs a decision. A value such as 9 is a legal DateTime year, so without a rule it would quietly become a date in the first century and every such contract would look long expired. Guessing that 9 means 2009 would be convenient, but nothing in these properties says which convention a sender uses, and a wrong guess on a trading message is worse than no answer. I treat any year below 100 as incomplete and return null. If some feed does send short years, it should widen them where it reads them; whether any does still has to be checked.

Take a contract expiring on 16 January 2009. Today the message returns 16, 1 and 2009 and leaves the rest to the caller. With the new members those same three values also give the date 2009-01-16; asked on 12 January the remaining count is 4, on the 16th it is 0 and the contract is not expired, and on the 17th it is -1 and it is. Now take day 30, month 2, year 2009. The setters accept it today and a caller building the date gets an exception. Afterwards the three properties still return 30, 2 and 2009, while ExpirationDate is null because that February has 28 days.

The day count takes the current date as an argument and does not read the clock. The relevant day is the exchange's, which this message does not know, and a passed date also makes the result testable. The time of day is dropped from the argument, so 16 January at 23:00 still counts as expiry day. When the expiry is unknown the count is null and the expired answer is false; a caller who must tell "alive" from "unknown" can look at the count or the date.

HasOptionTerms joins the two things that can be judged here: a real expiry and a strike above zero. Writing it as a greater-than test also turns away a NaN strike, for which every ordering comparison is false. I leave PutCall out of it on purpose. It is a bare integer whose codes are probably defined elsewhere, and deciding from here which of them mean an option would plant a second definition of those codes. The comment on the property says so, because the omission could otherwise look like an oversight.

For code that knows the whole contract up front, SetOptionTerms takes the put/call code, the strike and the expiry in one call. Here strictness is right, since nothing is arriving piecemeal: a strike that is not above zero or a year below 100 raises ArgumentOutOfRangeException. The strike is checked first, then SetExpiration checks its year before it writes anything, and only afterwards are the remaining two fields assigned. A refused call therefore leaves the message as it was. Without that ordering, a bad strike could leave a new expiry next to an old strike, which is exactly the mixed state I want to avoid.

ClearOptionTerms is the counterpart, setting all five values back to 0. It matters when a message is reused for a stock order: forgetting one of the five today leaves, for example, a stale strike behind. Zero is the documented default for the expiry and the strike, and for the put/call code it is simply what an unassigned integer holds.

Compatibility is easy to keep because everything is additive. The assignments that callers make to the expiry parts, and the place where an order copies ExpDay from a message, compile and get the same numbers. I expose the date as a property without a setter and do the writing through methods, so a serializer that works from writable public properties would not start emitting a new element. The serialization of this message should still be checked for reflection, though it is probably written out by hand. The comments on the day, month and year also need to say what 0 means, and the year should mention the full form, since the combined reading now depends on it.

Tests should pin the boundaries. A new message has no date, no day count, is not expired and has no option terms. 29 February gives a date in 2008 and null in 2009; day 0, month 13, year 99 and year 10000 all give null without throwing. The day count should be checked on the day before, the day itself and the day after, with a late time of day on the middle one. For the combined setter, I would fill a message with valid terms, call it once with a strike of 0 and once with DateTime.MinValue, and assert after each that all five old values are intact. Setting the parts in any order should give the same date.

@@ -22,7 +22,9 @@
         public float DiscPrice;
         public int DisplayQuantity;
         /// <summary>
-        /// Expiry and strike default to 0; they apply to option orders.
+        /// Expiry and strike default to 0, which means "not given"; they apply to option orders.
+        /// Callers may set the expiry parts one by one, so the parts are stored as passed and are
+        /// checked together only when ExpirationDate is read.
         /// </summary>
         int _ExpDay = 0;
         int _ExpYear = 0;
@@ -77,7 +79,7 @@
             set { _comment = value; }
         }
         /// <summary>
-        /// День экспирации
+        /// День экспирации; 0, если не задан
         /// </summary>
         public int ExpDay
         {
@@ -85,7 +87,8 @@
             set { _ExpDay = value; }
         }
         /// <summary>
-        /// Год экспирации
+        /// Год экспирации; 0, если не задан. Хранится как передан, но для ExpirationDate
+        /// нужен полный год, например 2009
         /// </summary>
         public int ExpYear
         {
@@ -93,7 +96,7 @@
             set { _ExpYear = value; }
         }
         /// <summary>
-        /// Месяц экспирации
+        /// Месяц экспирации, от 1 до 12; 0, если не задан
         /// </summary>
         public int ExpMonth
         {
@@ -101,6 +104,58 @@
             set { _ExpMonth = value; }
         }
         /// <summary>
+        /// Years below this one are taken as shortened and do not give an expiration date.
+        /// </summary>
+        const int MinFullYear = 100;
+        /// <summary>
+        /// Дата экспирации целиком или null, если день, месяц и год вместе не дают
+        /// существующей даты
+        /// </summary>
+        public DateTime? ExpirationDate
+        {
+            get
+            {
+                if (_ExpYear < MinFullYear || _ExpYear > DateTime.MaxValue.Year)
+                    return null;
+                if (_ExpMonth < 1 || _ExpMonth > 12)
+                    return null;
+                // DaysInMonth throws on a bad year or month, so both are checked first.
+                if (_ExpDay < 1 || _ExpDay > DateTime.DaysInMonth(_ExpYear, _ExpMonth))
+                    return null;
+                return new DateTime(_ExpYear, _ExpMonth, _ExpDay);
+            }
+        }
+        /// <summary>
+        /// Записывает день, месяц и год экспирации из одной даты; время отбрасывается
+        /// </summary>
+        public void SetExpiration(DateTime expiration)
+        {
+            if (expiration.Year < MinFullYear)
+                throw new ArgumentOutOfRangeException("expiration");
+            _ExpDay = expiration.Day;
+            _ExpMonth = expiration.Month;
+            _ExpYear = expiration.Year;
+        }
+        /// <summary>
+        /// Число календарных дней до экспирации: 0 в день экспирации, меньше нуля после него,
+        /// null, если дата экспирации неизвестна
+        /// </summary>
+        public int? GetDaysToExpiration(DateTime today)
+        {
+            DateTime? expiration = ExpirationDate;
+            if (!expiration.HasValue)
+                return null;
+            return (expiration.Value - today.Date).Days;
+        }
+        /// <summary>
+        /// Прошел ли день экспирации; false, если дата экспирации неизвестна
+        /// </summary>
+        public bool IsExpired(DateTime today)
+        {
+            int? days = GetDaysToExpiration(today);
+            return days.HasValue && days.Value < 0;
+        }
+        /// <summary>
         /// Цена страйка
         /// </summary>
         public float StrikePrice
@@ -109,12 +164,45 @@
             set { _StrikePrice = value; }
         }
         /// <summary>
+        /// Заданы ли условия опциона: дата экспирации существует и страйк больше нуля.
+        /// Значение PutCall здесь не проверяется
+        /// </summary>
+        public bool HasOptionTerms
+        {
+            get { return _StrikePrice > 0 && ExpirationDate.HasValue; }
+        }
+        /// <summary>
         /// Признак ставки
         /// </summary>
         public int PutCall
         {
             get { return _putCall; }
             set { _putCall = value; }
+        }
+        /// <summary>
+        /// Устанавливает все условия опциона сразу. При недопустимом страйке или дате
+        /// бросает исключение и оставляет прежние значения
+        /// </summary>
+        public void SetOptionTerms(int putCall, float strikePrice, DateTime expiration)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(strikePrice > 0))
+                throw new ArgumentOutOfRangeException("strikePrice");
+            // Checks the date before writing, so nothing has changed yet if it throws.
+            SetExpiration(expiration);
+            _StrikePrice = strikePrice;
+            _putCall = putCall;
+        }
+        /// <summary>
+        /// Сбрасывает все условия опциона в 0, как у новой заявки
+        /// </summary>
+        public void ClearOptionTerms()
+        {
+            _ExpDay = 0;
+            _ExpMonth = 0;
+            _ExpYear = 0;
+            _StrikePrice = 0;
+            _putCall = 0;
         }
         /// <summary>
         /// Возвращает тип операции
